The feeder schedule catalogue offers nine custom columns, but their labels are always "Custom 1" to "Custom 9". Someone who uses the third one for a vendor and the fifth for a cost code has to remember which number means what. Let code that creates the catalogue supply its own names for some or all of the custom columns and have those names show up in the labels, with the column number still visible. Without names, everything must stay as it is: labels, descriptions, order and the keys that saved configurations depend on.

The catalogue is a fixed list filled in by the initializer of ColumnHeaderMap, and its last nine rows are Custom1 to Custom9. Each has a label that is just the word Custom and a number, and a description that repeats the number. Nothing can be passed to a ColumnHeaderMapper when it is created, so a project that gives its custom columns a fixed meaning has no way to say so here. Every other row tells the user what belongs in it; these nine cannot, because only the project knows.

The names have to arrive at construction, since the rows are built then and Mapping takes its label as a constructor argument. An auto-property initializer cannot see constructor parameters, so I move the list into a private field, let ColumnHeaderMap return that field, and have a constructor append the nine custom rows. They already sit at the very end, right after Status, so appending them keeps the order. The field belongs to the instance, so each mapper still has its own list and its own Mapping rows, as the comment on the property promises.

I considered letting a supplied name replace the whole label. The class comment speaks against that: the import configurator matches labels by text, and a trailing '*' marks a required mapping. A free label of "Status" would collide with the existing Status row, two custom columns could end up with the same text, and a name ending in '*' would make an optional column look required. Putting the name in brackets after the numbered label avoids all three. The number keeps the labels apart, and the closing bracket is always the last character. It also tells the user which slot they are filling.

The names are keyed by MappingProperty, for instance "Custom3", rather than by position. That is the key the configuration already saves and loads, and it lets a caller name the third and fifth columns without placeholders for the others. A missing or blank name leaves the plain label, and surrounding spaces are trimmed. Keys that are not custom columns are ignored, so this route cannot relabel Voltage or any other fixed row; the constructor comment says so.

Take a dictionary with "Custom3" set to "Vendor" and "Custom5" set to " Cost code* ". At present there is nowhere to hand it over, and the two rows read "Custom 3" and "Custom 5". With the new constructor they read "Custom 3 (Vendor)" and "Custom 5 (Cost code*)", while the first row still reads "Custom 1". The properties remain "Custom3" and "Custom5", the descriptions remain "Custom column 3." and "Custom column 5.", and the required flag remains false, so a lookup by MappingProperty finds the same rows as before.

Existing callers all write new ColumnHeaderMapper() with no arguments, so I keep a real parameterless constructor that passes an empty dictionary on. It yields the same nine custom rows as the literals did. One consequence needs care: ImportConfiguratorVM builds its own mapper without names to compare against, so a named label would probably not match there until that code passes the same names. Nobody passes names yet, so nothing breaks now, but I put the rule in the constructor comment so that whoever starts using names sees it.

A test should first pin the default: a mapper built without names still ends with Custom1 to Custom9, in that order, after Status, with today's labels and descriptions. A second should name one column and check that only its label changes and its MappingProperty does not. Smaller cases worth having are a blank name, a name ending in '*', and a key such as "Voltage", which must leave the catalogue untouched. Two mappers should also still return separate lists.

@@ -5,14 +5,20 @@
     /// <summary>
     /// The default catalogue of feeder schedule mappings, one per WorksheetMap property. Each
     /// MappingProperty is the key ExcelImportConfiguration saves and loads. A label ending in '*'
-    /// marks a required mapping; the import configurator matches labels by text.
+    /// marks a required mapping; the import configurator matches labels by text. The custom columns
+    /// can be given names, which their labels show after the column number.
     /// </summary>
     public class ColumnHeaderMapper
     {
         /// <summary>
         /// A new list of new Mapping rows for every mapper, so edits never leak between mappers.
         /// </summary>
-        public IEnumerable<Mapping> ColumnHeaderMap { get; } = new List<Mapping>
+        public IEnumerable<Mapping> ColumnHeaderMap => this.mappings;
+
+        private const int CustomColumnCount = 9;
+
+        // The constructor adds the custom columns after these rows.
+        private readonly List<Mapping> mappings = new List<Mapping>
         {
             new Mapping("RunIDColumn", "Run ID*", "Unique identifier of the feeder run.", true),
             new Mapping("EquipmentOriginColumn", "Equipment Origin*", "Name of the equipment the feeder starts from.", true),
@@ -50,15 +56,32 @@
             new Mapping("TotalWireLengthColumn", "Total Wire Length", "Wire length written back from Revit.", false),
             new Mapping("TotalConduitBendAnglesColumn", "Total Conduit Bend Angles", "Sum of bend angles written back from Revit.", false),
             new Mapping("Status", "Status", "Export status of the row.", false),
-            new Mapping("Custom1", "Custom 1", "Custom column 1.", false),
-            new Mapping("Custom2", "Custom 2", "Custom column 2.", false),
-            new Mapping("Custom3", "Custom 3", "Custom column 3.", false),
-            new Mapping("Custom4", "Custom 4", "Custom column 4.", false),
-            new Mapping("Custom5", "Custom 5", "Custom column 5.", false),
-            new Mapping("Custom6", "Custom 6", "Custom column 6.", false),
-            new Mapping("Custom7", "Custom 7", "Custom column 7.", false),
-            new Mapping("Custom8", "Custom 8", "Custom column 8.", false),
-            new Mapping("Custom9", "Custom 9", "Custom column 9.", false),
         };
+
+        public ColumnHeaderMapper()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Names custom columns by MappingProperty, such as Custom1. A column without a name keeps
+        /// its plain label; other keys are ignored. Mappers whose labels are compared need the same names.
+        /// </summary>
+        public ColumnHeaderMapper(IReadOnlyDictionary<string, string> customNames)
+        {
+            for (int number = 1; number <= CustomColumnCount; number++)
+            {
+                string property = "Custom" + number;
+                string label = "Custom " + number;
+                string name;
+                if (customNames.TryGetValue(property, out name) && !string.IsNullOrWhiteSpace(name))
+                {
+                    // The number keeps labels distinct; the bracket keeps a '*' in the name off the end.
+                    label += " (" + name.Trim() + ")";
+                }
+
+                this.mappings.Add(new Mapping(property, label, "Custom column " + number + ".", false));
+            }
+        }
     }
 }
